Marking a tree item as deleted, or taking the mark back, tells bound controls nothing. The item should turn grey at once, but it keeps its old look until something else refreshes it, and its parent can go on looking expandable with no live children left. Both should follow the mark immediately, in both directions, and setting the mark to the value it already has should stay silent.

IsDeleted is a plain auto-property. Its summary promises that a deleted node stays in its list greyed out, yet assigning it raises no PropertyChanged, so a control bound to the flag has no reason to redraw. The same gap reaches one level up. IsParent is computed from the filtered child lists Filtered_Waypoints, Filtered_Routes and Filtered_Tracks, and the summary above it says a non-empty one is needed. A child's flag therefore changes the parent's answer, and nobody announces that either.

Take a parent whose only child is one track. Today, setting IsDeleted to true on that track makes the next read of the parent's IsParent return false, but neither object raises an event, so a bound icon stays as it was. With the new setter the track raises IsDeleted, then the parent raises its three filtered lists, IsParent and DisplayedImage, and bindings read the new values. Setting the flag back to false takes the same route and IsParent reads true again. If the track is already deleted and is set to true once more, the setter returns before raising anything.

I could call UpdateControls on the item and its parent from whatever code does the deleting, but that depends on every such place remembering it, and it announces every property when only a few have changed. Putting the notice in the setter covers all of them. The parent's list of dependent names goes in a small private method right beside IsParent, because whoever changes how IsParent is derived should see which notices belong to it. One level is enough: those names depend on the flags of direct children, so a grandparent's values do not move when a grandchild is marked.

A root item has no Parent, so the call upwards is null-conditional and only the item's own notice goes out. The field is assigned before any notice, so a handler that reads the flag or the parent's lists sees the new state. The cost is that marking many children in a loop raises the parent's notices once per child. I accept that for now, since a batch mechanism would be a larger design. I also know that a view model casts an event sender to TreeViewItemBase to update the parent's map visibility. It probably filters by property name, but that still has to be checked, because it may now hear from items more often.

A test should attach handlers to a parent and its single child, mark the child, and pin down the names raised on each, that IsParent is already false when the parent's notice arrives, and that repeating the assignment raises nothing. It should also restore the child and expect the same names, and mark an item without a Parent to confirm that only IsDeleted is raised and nothing throws.

@@ -98,6 +98,19 @@
 		/// </summary>
 		public bool IsParent { get => Filtered_Waypoints.Count > 0 || Filtered_Routes.Count > 0 || Filtered_Tracks.Count > 0; }
 
+		/// <summary>
+		/// Raises the properties that depend on which direct children are deleted.
+		/// </summary>
+		private void NotifyFilteredChildren()
+		{
+			NotifyPropertyChanged("Filtered_Waypoints");
+			NotifyPropertyChanged("Filtered_Routes");
+			NotifyPropertyChanged("Filtered_Tracks");
+			// IsParent is derived from the filtered lists, and the displayed icon from IsParent.
+			NotifyPropertyChanged("IsParent");
+			NotifyPropertyChanged("DisplayedImage");
+		}
+
 		[XmlIgnore]
 		public string Expanded { get => isExpanded ? "TreeExpanded.png" : @"TreeCollapsed.png"; }
 
@@ -173,11 +186,24 @@
 
 		protected DirtyCollection<TreeViewItemBase> _children;
 
+		private bool isDeleted;
+
 		/// <summary>
 		/// A deleted node stays in its list, greyed out, until its file is saved.
 		/// </summary>
 		[XmlIgnore]
-		public bool IsDeleted { get; set; }
+		public bool IsDeleted
+		{
+			get => isDeleted;
+			set
+			{
+				if (isDeleted == value) return;
+				isDeleted = value;
+				NotifyPropertyChanged("IsDeleted");
+				// The parent may have gained or lost its last child that is not deleted.
+				Parent?.NotifyFilteredChildren();
+			}
+		}
 
 		[XmlIgnore]
 		public ID ParentId { get; set; }
